The creature and boss-key tests have gaps that let real faults slip through. The Greyling check passes even if nothing ever flees, because it never shows Greyling fleeing while its toggle is on. It also leaves Greyling switched off for every later test. The "any case" prefix test only tries upper case. The boss-key tests confirm that defeated_frozenking is present but never that an unknown key stayed out, or was cleared again. I want these cases to prove the behaviour they are named for and to leave the shared host as they found it.

The first test makes the Meadows feared with "threat add meadows", switches the Greyling toggle off with Set, and asserts that Flees("Greyling 8") is false. Its own comment argues that the toggle is the only thing that can stop Greyling fleeing. That argument only holds if Greyling really flees before the switch, and nothing checks it. If fear handling broke so that no creature ever fled, Flees would return false, the assertion would hold, and the test would stay green while proving nothing.

The same test has a second, more concrete problem. It writes Greyling = False through Set and never writes it back. Every test runs against one shared host fixture, so that setting probably carries over. The theory below spawns "Greyling ForestMonsters 20", and any later test that expects Greyling to behave like an ordinary monster would find it switched off. Which test sees the leak depends on run order, which is the worst kind of flakiness. The file header already shows the pattern the suite uses for shared state: tests that change the boss table reopen the default world in a finally block. I am applying the same discipline to the toggle. I assert that Greyling flees while it is on, switch it off, assert that it no longer flees, and set it back to true in a finally block so the restore happens even when an assertion throws. I am not trying to undo the Meadows fear here. The existing tests do not show a command for that, and the toggle is what leaks into prefab-driven tests.

The prefab test is named BossesBravePrefixesInAnyCaseAndExactlyLoxStartOff, but it only opens "TROLLISH". A case-sensitive StartsWith("Troll") would fail on that name. A check that upper-cases the name would pass "TROLLISH" and also pass a lower-case name, and the reverse mistake is just as easy. So I add "trollkin ForestMonsters 20" next to TROLLISH and assert "trollkin = False". With both casings present, only a truly case-insensitive prefix match satisfies the test. Loxling and BigBoss stay exactly as they are.

In TheOneUnknownBossKeyTakesTheDeepNorthsPlace, the only evidence of the replacement is the printed line "Deep North boss key detected: defeated_kall" and the fear message after setkey. Those show the key was noticed and that it works. They do not show that defeated_frozenking was dropped rather than kept beside it, and "takes the place" means dropped. Inside the try I add that PlayerThreatLevel.Bosses.Keys contains defeated_kall and no longer contains defeated_frozenking. After the finally, the test checks only that defeated_frozenking came back. A reopen that merged keys instead of rebuilding the table would leave defeated_kall behind. The theory, which runs later, would then work against a polluted table. So I also assert that defeated_kall is gone after the restore.

Take the theory case with defeated_kall and defeated_king. The current lines assert that defeated_frozenking is in the keys and that "Found several unknown boss keys" was printed. If the plugin printed that warning and still picked one key, for example storing defeated_kall next to defeated_frozenking, both assertions would hold. Under the new lines, the DoesNotContain checks on defeated_kall and defeated_king fail in that situation. Now take the case with defeated_frozenking and defeated_kall. The warning is rightly absent, so warned is false. A plugin that wrongly printed "Deep North boss key detected: defeated_kall" would pass today, but fails once I assert the output never contains "Deep North boss key detected".

Those three output and key checks apply to every theory row. With no keys, or with only defeated_eikthyr, neither unknown key appears anywhere, so the new assertions hold trivially and still guard against stray entries. In the confirming row, defeated_kall is present but must not be adopted. In the warning row, neither key may be adopted. None of this drops or loosens an existing assertion. The warned comparison and the frozenking check stay untouched.

The order between tests also matters. The theory's new DoesNotContain on defeated_kall depends on the earlier test cleaning up properly. The assertion I add after that test's finally is what makes the dependency explicit and local. If the restore ever stopped rebuilding the table, the failure would show in the test that caused it, not in an unrelated theory row.

I considered moving the Greyling restore into a constructor or a dispose hook on CreatureTests. That would hide the coupling and differ from how the boss-table tests already restore state inline with try and finally. Keeping the restore next to the change reads the same way as the rest of the file.

@@ -31,21 +31,31 @@
                 Assert.Contains(toggle, file);
             }
             Assert.DoesNotContain("Player = ", file);
-            // Meadows is made feared before Greyling is switched off, so the only thing that can
-            // stop it fleeing is its toggle.
+            // Meadows is made feared while Greyling is still on, so it must flee first; once it is
+            // switched off, the only thing that can stop it fleeing is its toggle.
             Run("threat add meadows");
-            Set("Creatures", "Greyling", false);
-            Assert.False(Flees("Greyling 8"));
+            try
+            {
+                Assert.True(Flees("Greyling 8"));
+                Set("Creatures", "Greyling", false);
+                Assert.False(Flees("Greyling 8"));
+            }
+            finally
+            {
+                // Greyling goes back on so later tests that spawn it find its toggle at the default.
+                Set("Creatures", "Greyling", true);
+            }
         }
 
         [Fact]
         public void BossesBravePrefixesInAnyCaseAndExactlyLoxStartOff()
         {
-            // The upper-case name starting with Troll must default to off, Loxling must stay on
-            // because it is not exactly Lox, and a boss-faction prefab must be off.
-            Open(null, null, "TROLLISH ForestMonsters 20", "Loxling PlainsMonsters 20", "BigBoss Boss 20 defeated_eikthyr");
+            // The upper-case and the lower-case names starting with Troll must both default to off,
+            // Loxling must stay on because it is not exactly Lox, and a boss-faction prefab must be off.
+            Open(null, null, "TROLLISH ForestMonsters 20", "trollkin ForestMonsters 20", "Loxling PlainsMonsters 20", "BigBoss Boss 20 defeated_eikthyr");
             string file = File.ReadAllText(Config.ConfigFilePath);
             Assert.Contains("TROLLISH = False", file);
+            Assert.Contains("trollkin = False", file);
             Assert.Contains("Loxling = True", file);
             Assert.Contains("BigBoss = False", file);
         }
@@ -58,6 +68,9 @@
                 // With a single unrecognised boss key present, that key replaces the Deep North's,
                 // and setting it raises Deep North fear.
                 Assert.Contains("Deep North boss key detected: defeated_kall", ReOpen("Kall Boss 30 defeated_kall"));
+                // Taking the place means the usual key is gone, not kept beside the new one.
+                Assert.Contains("defeated_kall", PlayerThreatLevel.Bosses.Keys);
+                Assert.DoesNotContain("defeated_frozenking", PlayerThreatLevel.Bosses.Keys);
                 Assert.Contains("[Center] The Deep North fears you", Run("wait 1.1", "setkey defeated_kall", "wait 1.1"));
             }
             finally
@@ -66,6 +79,8 @@
                 ReOpen("Frozen Boss 30 defeated_frozenking");
             }
             Assert.Contains("defeated_frozenking", PlayerThreatLevel.Bosses.Keys);
+            // The restore must rebuild the table, so the guessed key does not linger.
+            Assert.DoesNotContain("defeated_kall", PlayerThreatLevel.Bosses.Keys);
         }
 
         [Theory]
@@ -80,6 +95,11 @@
             // warning, and the default key stays.
             string output = ReOpen(keys.Select((key, i) => "Boss" + i + " Boss 30 " + key).Append("Greyling ForestMonsters 20").ToArray());
             Assert.Contains("defeated_frozenking", PlayerThreatLevel.Bosses.Keys);
+            // No unknown key may slip into the table, and nothing may claim to have found the
+            // Deep North's key.
+            Assert.DoesNotContain("defeated_kall", PlayerThreatLevel.Bosses.Keys);
+            Assert.DoesNotContain("defeated_king", PlayerThreatLevel.Bosses.Keys);
+            Assert.DoesNotContain("Deep North boss key detected", output);
             Assert.Equal(warned, output.Contains("Found several unknown boss keys"));
         }
 
